The assets list tests check the status-bar row count only once: after the search has narrowed the Office list to a single asset. Nothing checks that the count follows a change of type or location folder, that it drops to zero when a search matches nothing, or that it comes back when the search is cleared. A presenter that reported the count only while a search was active, or kept the last count for an empty grid, would pass. I want a test that pins down the status count across those steps, with the idle-event handling kept in one place.

The first test fills three assets into two type folders and two location folders, then walks the navigation trees, the search box and the grid sort. Among its checks, it raises `Application.RaiseIdle` once, right after typing "chair" into the search box while the Office location is selected, and asserts that `NoMainForm.RowCount` is 1. That is the only place in the class where the count the presenter sends through `SetStatusText` is read.

That one check covers a narrow case. Several things that decide the count stay unchecked: a tree selection with no search, a location that replaces a type filter, a search that leaves no rows, and a search box cleared again. The comment beside the check says the count can only be checked after an idle event, which suggests the presenter reports the row count from an idle handler rather than at each list change. Because of that, a stale count is a real risk. If the handler skipped an empty grid, or updated only for search changes, the status bar would show an old number and the present test would not notice.

I do not want to pile more status checks into the first test. It is already long, and its point is the rows and their order. A separate fact that builds its own small set of folders and assets reads better and fails with a clearer name. It also keeps the sort state from the first test out of the picture.

The idle step and the read of `RowCount` belong together. If a test reads `RowCount` without raising idle first, it silently reads the previous count. So I put both in one private static helper that takes the `NoMainForm`, raises the idle event and returns the count. The first test's check then becomes `Assert.Equal(1, StatusCount(mainForm))`. It asserts the same value at the same point, so no check is loosened. The helper's parameter is the private nested `NoMainForm` type, which is allowed because the helper is private too. The header comment that describes `NoMainForm` gets a clause saying the count is read after the idle event is raised, so it stays accurate.

The new test adds a Laptops and a Chairs type folder and one Office location. It puts ThinkPad and MacBook under Laptops and the Office chair under Chairs, all three in Office. Selecting Laptops should then report 2. Selecting Office replaces the type filter, as the first test already shows, and should report 3. Typing "desk" matches nothing, which the first test confirms through `ZeroItemsMessage`, so the count should be 0. Clearing the search should bring it back to 3. Today the only observed value is 1 for "chair" in a different data set. With the new test, a presenter that left the count at 3 after "desk", or at 2 after moving from Laptops to Office, fails at that step.

The zero case is the main edge case. An idle handler that returns early when the grid has no rows is exactly the kind of shortcut the new check catches. The step after it, clearing the search, checks that the count recovers rather than staying at zero. I also select the type folder before the location, so the test covers the jump between the two trees and not only a change within one.

The rest of the class stays as it is. `ShowPresentedView`, `AddFolder` and `AddAsset` already do all the setup the new test needs. `NoMainForm` itself stays the same, since `SetStatusText` already stores the count and drops the load time. No dialogs open, so no timer is needed, and the form is disposed by the same `using` pattern as the other tests.

One point still has to be checked when the test runs: that the presenter's idle handler reports again after each change, not only once after the view loads. The first test's comment makes that likely. If it only fired once, that would be exactly the gap this test is meant to expose.

@@ -5,7 +5,7 @@
  * Tests add type and location folders through the hierarchical managers and assets tied to them,
  * and read the grid back as asset names. A timer fills in or answers the dialogs that a click
  * opens, ticking inside their modal loop. NoMainForm keeps the row count the presenter reports for
- * the status bar.
+ * the status bar, which a test reads through StatusCount after raising the idle event.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -59,8 +59,7 @@
 				view.SearchBox.Text = "chair";
 				Assert.Equal(new[] { "Office chair" }, AssetNames(view));
 				// The status count is checked only after an idle event has been raised.
-				Application.RaiseIdle(System.EventArgs.Empty);
-				Assert.Equal(1, mainForm.RowCount);
+				Assert.Equal(1, StatusCount(mainForm));
 				view.SearchBox.Text = "desk";
 				// The empty-grid message quotes the search text.
 				Assert.Equal("No matches found for \"desk\"", view.Grid.ZeroItemsMessage);
@@ -75,6 +74,31 @@
 				navigation.SelectByGroupId(laptops);
 				// Descending: ThinkPad before MacBook.
 				Assert.Equal(new[] { "ThinkPad", "MacBook" }, AssetNames(view));
+			}
+		}
+
+		[Fact]
+		public void StatusCountFollowsTheTreeSelectionAndTheSearch()
+		{
+			int laptops = AddFolder(new AssetGroupsManager(), "Laptops");
+			int office = AddFolder(new AssetLocationsManager(), "Office");
+			AddAsset("ThinkPad", laptops, office);
+			AddAsset("MacBook", laptops, office);
+			AddAsset("Office chair", AddFolder(new AssetGroupsManager(), "Chairs"), office);
+			var mainForm = new NoMainForm();
+			using (var form = new Form())
+			{
+				AssetsView view = ShowPresentedView(form, mainForm);
+				view.NavigationControl.SelectByGroupId(laptops);
+				Assert.Equal(2, StatusCount(mainForm));
+				// The location replaces the type filter, so all three assets are counted.
+				view.NavigationControl.SelectByLocationId(office);
+				Assert.Equal(3, StatusCount(mainForm));
+				// No row matches, and the status bar says so rather than keeping the last count.
+				view.SearchBox.Text = "desk";
+				Assert.Equal(0, StatusCount(mainForm));
+				view.SearchBox.Text = string.Empty;
+				Assert.Equal(3, StatusCount(mainForm));
 			}
 		}
 
@@ -279,6 +303,16 @@
 			return (ToolStrip)view.Controls.Find("toolStrip1", true)[0];
 		}
 
+		/// <summary>
+		/// Raises the idle event the presenter reports the row count on, then gives the count that
+		/// reached the status bar.
+		/// </summary>
+		private static int StatusCount(NoMainForm mainForm)
+		{
+			Application.RaiseIdle(System.EventArgs.Empty);
+			return mainForm.RowCount;
+		}
+
 		private static string[] AssetNames(AssetsView view)
 		{
 			// The cast gives null for an asset without a name.
